Spamming an action that shows floating wave labels stacks an unbounded number of overlapping messages on screen until each one expires. Screens should be able to cap how many of these labels are visible at once, dropping the oldest first, without changing today's behaviour by default.

Every label created through ShowWaveLabel is registered with CSShowWaveLabelMgr.AddTo, which appends it to m_lstWaveObj without any limit. ReSetDepth then gives each entry a panel depth of 20 plus its index. Apart from SCR_CloseGameBtn destroying and clearing the whole list, each label only leaves the list when it is destroyed 1.5 seconds later, probably through the label script's own cleanup calling RemoveTo and ReSetDepth. Repeated clicks on a locked button can therefore pile up any number of labels, each drawn a little higher than the last.

The cap belongs in the manager, because it already owns the ordered list of live labels and both ShowWaveLabel overloads go through AddTo. Trimming inside AddTo covers both overloads without duplicating logic. I do not want to shorten the 1.5 second lifetime instead, since that changes every toast in the game. To leave the many existing callers untouched, I am making the cap a settable static with a default of 0, meaning no limit. A screen that wants the limit sets it once, and nothing else in the game changes.

When the list grows past the cap, AddTo removes entries from the front, which are the oldest, and destroys them. The new label is appended first and the loop only runs while Count is above a positive cap, so the label being added is never the one removed. The evicted object is taken out of the list right away. Its later cleanup calling RemoveTo is then a harmless no-op, and the ReSetDepth that ShowWaveLabel calls right after AddTo only renumbers the survivors. I use Unity's null comparison before Destroy in case an entry was already destroyed elsewhere. The existing timed Destroy on an evicted label has nothing left to act on. A test should show that with the cap at 0 nothing is evicted, and that with a cap of 1 only the newest label survives.

For example, with f_iMaxCount set to 3 and four labels created in quick succession, today all four stay with depths 20, 21, 22 and 23. With the cap, the first label is destroyed, and the remaining three get depths 20, 21 and 22. With the default of 0, the same four labels behave exactly as they do now.

@@ -85,6 +85,16 @@
             if (m_lstWaveObj == null)
                 m_lstWaveObj = new List<UnityEngine.GameObject>();
             m_lstWaveObj.Add(obj);
+            if (m_iMaxCount > 0)
+            {
+                while (m_lstWaveObj.Count > m_iMaxCount)
+                {
+                    UnityEngine.GameObject oldest = m_lstWaveObj[0];
+                    m_lstWaveObj.RemoveAt(0);
+                    if (oldest != null)
+                        UnityEngine.GameObject.Destroy(oldest);
+                }
+            }
 
         }
         public static void RemoveTo(UnityEngine.GameObject obj)
@@ -111,5 +121,16 @@
         {
             get { return m_lstWaveObj; }
         }
+
+        /// <summary>
+        /// Most labels kept at once. When AddTo goes past it, the oldest labels are destroyed
+        /// first. 0 or less means no limit, which is the default.
+        /// </summary>
+        private static int m_iMaxCount = 0;
+        public static int f_iMaxCount
+        {
+            get { return m_iMaxCount; }
+            set { m_iMaxCount = value; }
+        }
     }
 }
